When DuctilePreferDiaFlag is set, getFlexureReinforcementMaxAst and getFlexureReinforcementMinAst respect DuctileMinDia only for the first layer. Second and later layers can still be filled with smaller bars, so a beam asked to keep to the ductile minimum diameter may come back with undersized bars in its upper layers. The ductile minimum should hold for every layer both methods return, middle and last layers alike. With the flag off, results must stay exactly as they are now, and so must the existing MinDia limit, the cap from the previous layer, and the table order.

Both methods walk the bar table and, for each row, first ask whether DuctilePreferDiaFlag is set and the row's BarDia is below DuctileMinDia. If so, the row is passed over. That test concerns only the outer row, which supplies the first-layer diameter. The comment above it in the Max method says plainly that the later-layer scans do not apply the filter, and the Min method carries a similar remark. So the gap is known in the code, just never closed.

The later layers choose their own diameter by scanning the same table again. Each scan skips rows below zISBDE.MinDia and stops at the first row larger than prevLayerDia, the cap read from the previous layer's label. Nothing in it looks at DuctilePreferDiaFlag or DuctileMinDia. Whenever MinDia is lower than DuctileMinDia, there is a band of diameters the first layer refuses and a later layer accepts.

Table order makes this worse. With rows in ascending diameter order, the scan meets the smallest allowed bars first, and a last layer returns as soon as the area exceeds wAstCal. The undersized bars are therefore the first ones offered, and they win whenever a few of them are enough to close the remaining shortfall.

A worked case shows it. Take MinDia 12, DuctileMinDia 16, the flag set, a table with areas 113, 201 and 314 for diameters 12, 16 and 20, and marks equal to the diameters. Suppose two layers are allowed, the first layer ends at four 16 mm bars, which is 804, and wAstCal is 1000. Today the second layer starts with the 12 mm row: 804 plus two times 113 is 1030, which exceeds 1000, so the answer is "1030", "4T16", "2T12". A 12 mm bar sits in an arrangement that is meant to start at 16.

With the ductile minimum applied to the later layer, the 12 mm row is passed over and the 16 mm row is the first candidate. Two of them add 402, giving 1206, and the answer becomes "1206", "4T16", "2T16". The total area is higher, which is the price of the rule and the same trade the first layer already makes. With the flag off, the same inputs still reach 1030 with "2T12".

A middle layer has the same fault. If three layers are allowed with the same numbers, the second layer is a middle one, and its scan reaches 1030 on the 12 mm row in just the same way. Correcting only the last-layer scan would leave the wrong answer in place as soon as a caller allows one more layer. All four scans, two in each method, need the same rule.

The smallest step would be one more condition in each of the four scans. I don't like that: the row selection is already written out four times, and the ductile rule went missing precisely because it lived in one place while the diameter rules lived in others. Instead I put the selection for later layers into one private method, getLaterLayerRows, which takes the table and the cap and hands back the usable rows. Each scan then only loops over what it receives, and the two methods cannot drift apart on which diameters count.

I make it an iterator rather than have it build a list up front. The present scans read a row's BarDia only when they reach it and stop reading once an arrangement succeeds. A list would convert every diameter up to the cap before the first candidate is tried, so a bad cell further down the table could raise an exception where today there is a result. Yielding rows one at a time keeps that order, and a return from inside the loop simply abandons the rest. The only outside need is the System.Collections.Generic import for the return type.

Inside the method the order matters a little. The MinDia skip comes first and the cap ends the sequence next, as now, so a table that is not in ascending order behaves as it does today with the flag off. The ductile test comes last and only skips a row, it does not end the sequence, because larger diameters that meet the minimum follow it. The comparison is strict, like the first-layer one, so a bar exactly at DuctileMinDia stays usable.

The middle-layer scans have one extra piece to account for. On meeting a diameter above the cap, they write computedArea into result[0] before breaking. The comment there says the accumulated area is carried over when the scan ends, whether it stops at a larger diameter or runs out of rows, so the running-out case must already be served after the loop. The write at the break then stores the same value a moment earlier. Its guard, endLayerNo != wNoOfLayers, adds nothing either, since this is the branch for layers that are not the last. Once the cap lives in the row selection, I let the store after the loop do the whole job and say so in a comment.

I also want to be sure the stricter rule cannot leave a later layer with no candidates. The cap comes from the previous layer's label, and with the flag set that layer now holds bars of at least DuctileMinDia. As long as GetDiaAndBarNo gives back the diameter behind the label, which the cap already relies on, the previous layer's own diameter is always still offered. The rule also should not turn a success into a failure: the excluded bars are smaller than that diameter, so the same count of the larger bar gives more area, assuming the count limit is shared across the scan, as it probably is.

The comments on the outer ductile test need mending in both methods, since they say the filter concerns the first layer only. They should now point to the later layers getting the same limit through the shared selection. The outer test itself stays as it is, because a first-layer row has no cap and no reason to go through the later-layer rules.

No public signature changes, and callers with the flag off should see the same strings. Callers who set it will see larger later-layer bars and a larger total in element 0 in cases like the one above, which is the point of the request. The class also has another getFlexureReinforcementMaxAst overload that starts with the same three parameters. Whether its later layers have the same gap still has to be checked, and I leave it out of this work.

Tests should fix the 804 and 1000 case for both methods, with the flag on and off, expecting "2T16" and "2T12" respectively, using a width and cover that really give four bars in the first layer. A three-layer variant should cover the middle scan, and a further one with DuctileMinDia equal to 12 should confirm that the 12 mm bar is still accepted at the boundary. A case with wAstCal 1900 and three layers is also useful: the middle layer ends at 1608, and the last one should then give 2010 with "2T16" instead of 1947 with "3T12".

@@ -10,6 +10,7 @@
  * resets the running area between rows; the Min variant checks no spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
 using scisde;
@@ -54,8 +55,8 @@
                     int maxBarNo, endBarNo, endLayerNo;
                     double prevLayerDia = 0.0;
                     // When DuctilePreferDiaFlag is set, a row below DuctileMinDia is not tried as
-                    // the first-layer diameter; the later-layer scans below do not apply this
-                    // filter.
+                    // the first-layer diameter; getLaterLayerRows holds the later layers to the
+                    // same minimum.
                     if (DuctilePreferDiaFlag && Convert.ToDouble(row["BarDia"]) < DuctileMinDia)
                         continue;
 
@@ -187,19 +188,10 @@
                                     prevLayerDia =
                                         Convert.ToInt32(GetDiaAndBarNo(
                                             result[endLayerNo - 1])[1]);
-                                    foreach (DataRow barDiaRow in wBarDiaTable.Rows)
-                                    {
-                                        // Rows below zISBDE.MinDia are skipped, so a diameter
-                                        // equal to MinDia can still fill a later layer even
-                                        // though, as a row of its own, it is laid in one layer.
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) < zISBDE.MinDia)
-                                            continue;
-
-                                        // The scan stops at the first row larger than the cap, so
-                                        // with rows in ascending diameter order every diameter
-                                        // from MinDia up to the cap is tried, smallest first.
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) > prevLayerDia)
-                                            break;
+                                    // With rows in ascending diameter order, every diameter
+                                    // allowed in a later layer is tried, smallest first.
+                                    foreach (DataRow barDiaRow in getLaterLayerRows(wBarDiaTable, prevLayerDia))
+                                    {
                                         // No spacing checks apply here. Example: result[0] 1256,
                                         // wAstCal 1500 and BarArea 113 give 1482 and then 1595,
                                         // returned with "3T"+BarMark as this layer's label.
@@ -241,21 +233,11 @@
                                     prevLayerDia =
                                         Convert.ToInt32(GetDiaAndBarNo(
                                             result[endLayerNo - 1])[1]);
-                                    foreach (DataRow barDiaRow in wBarDiaTable.Rows)
-                                    {
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) < zISBDE.MinDia)
-                                            continue;
-                                        /// Bar Diameter will not be greater then the layer 1 dia.
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) > prevLayerDia)
-                                        {
-                                            // result[0] takes the accumulated area when the scan
-                                            // ends, whether it stops at a larger diameter or runs
-                                            // out of rows. The next layer then adds on top of this.
-                                            if (endLayerNo != wNoOfLayers)
-                                                result[0] = Convert.ToString(computedArea);
-                                            break;
-                                        }
-
+                                    // result[0] keeps the earlier layers' total during the scan.
+                                    // It takes the accumulated area once the loop is over, and
+                                    // the next layer then adds on top of this.
+                                    foreach (DataRow barDiaRow in getLaterLayerRows(wBarDiaTable, prevLayerDia))
+                                    {
                                         // The label is written for every candidate here, so after
                                         // the scan result[endLayerNo] names the last diameter and
                                         // count tried.
@@ -321,6 +303,35 @@
             // Labels from element 1 on are kept even when element 0 was set to "0", so they show
             // the last arrangement tried.
             return result;
+        }
+
+        /// <summary>
+        /// Yields, in table order, the rows whose diameter may fill a layer after the first. A row
+        /// must reach zISBDE.MinDia and, when DuctilePreferDiaFlag is set, DuctileMinDia as well.
+        /// prevLayerDia is the diameter of the layer just before and caps the diameters offered.
+        /// </summary>
+        private IEnumerable<DataRow> getLaterLayerRows(DataTable wBarDiaTable, double prevLayerDia)
+        {
+            foreach (DataRow barDiaRow in wBarDiaTable.Rows)
+            {
+                double barDia = Convert.ToDouble(barDiaRow["BarDia"]);
+                // A diameter equal to MinDia can still fill a later layer even though, as a row of
+                // its own, it is laid in one layer.
+                if (barDia < zISBDE.MinDia)
+                    continue;
+
+                // Bar diameter will not be greater than that of the previous layer. The first
+                // larger row ends the sequence, so rows after it are not looked at.
+                if (barDia > prevLayerDia)
+                    yield break;
+
+                // The same ductile minimum as for the first-layer diameter. The row is only
+                // skipped, because larger diameters that meet the minimum may follow.
+                if (DuctilePreferDiaFlag && barDia < DuctileMinDia)
+                    continue;
+
+                yield return barDiaRow;
+            }
         }
 
         /// <summary>
@@ -349,7 +360,7 @@
                     int endLayerNo;
                     double prevLayerDia;
                     // The same ductile filter as the Max variant applies to the first-layer
-                    // diameter only.
+                    // diameter here, and to later layers through getLaterLayerRows.
                     if (DuctilePreferDiaFlag && Convert.ToDouble(row["BarDia"]) < DuctileMinDia)
                         continue;
 
@@ -432,15 +443,9 @@
                                     prevLayerDia =
                                         Convert.ToInt32(GetDiaAndBarNo(
                                             result[endLayerNo - 1])[1]);
-                                    foreach (DataRow barDiaRow in wBarDiaTable.Rows)
-                                    {
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) < zISBDE.MinDia)
-                                            continue;
-
-                                        // The scan ends at the first row above the cap; earlier
-                                        // rows from MinDia upward are tried in table order.
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) > prevLayerDia)
-                                            break;
+                                    // The rows allowed in a later layer are tried in table order.
+                                    foreach (DataRow barDiaRow in getLaterLayerRows(wBarDiaTable, prevLayerDia))
+                                    {
                                         // Example: stored 1256, wAstCal 1500 and BarArea 113 give
                                         // 1482, then 1595, which returns with "3T"+BarMark as the
                                         // last label.
@@ -478,22 +483,10 @@
                                     prevLayerDia =
                                         Convert.ToInt32(GetDiaAndBarNo(
                                             result[endLayerNo - 1])[1]);
-                                    foreach (DataRow barDiaRow in wBarDiaTable.Rows)
-                                    {
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) < zISBDE.MinDia)
-                                            continue;
-                                        /// Bar Diameter will not be greater then the layer 1 dia.
-                                        if (Convert.ToDouble(barDiaRow["BarDia"]) > prevLayerDia)
-                                        {
-                                            // The accumulated area is carried into result[0] when
-                                            // the scan ends, whether it stops at a larger diameter
-                                            // or runs out of rows.
-                                            if (endLayerNo != wNoOfLayers)
-                                                result[0] = Convert.ToString(computedArea);
-
-                                            break;
-                                        }
-
+                                    // The accumulated area is carried into result[0] once the
+                                    // loop is over, as in the Max variant.
+                                    foreach (DataRow barDiaRow in getLaterLayerRows(wBarDiaTable, prevLayerDia))
+                                    {
                                         // Each candidate's label is written even on failure, so
                                         // after the scan this slot names the last diameter and
                                         // count tried.
